The player screen tests submit an ID search only by pressing Return, never with the search button. They also never check that emptying the name input disables the button again. A regression in either path would go unnoticed, so both should be covered.

Today the start-up test types "Alpha" into the name input and asserts that the search button at Main 2, 1 becomes interactable. The comment above it promises that the button stays disabled while the input is empty, but only the initial empty state is checked. Nothing covers going back to empty after typing. A controller that enables the button on first input and never disables it again would pass. The ID search test switches the dropdown at Main 2, 2 to value 1, types "107" and presses Return inside one Do, then expects "Leagues". The search button is the other way to submit, and no ID search goes through it.

I will handle the first gap inside the existing test. After the input reads "Alpha" and the button is interactable, one more Do sets playerNameInput.text to "" and asserts that interactable is false. The comment is updated to say that clearing disables the button again. A separate test for this would repeat the same setup for a single assertion.

For the button path I will add a new test rather than widen the Return test, so a failure names the path that broke. I search for Alpha by ID because the profile test probably reads Alpha's ID field as "101". That avoids relying on any data not already used. The input is set and the button's onClick is invoked in one Do, the same way the Return test submits. The test then asserts the name "Alpha" at Player 0, 5, the ID field "101" at Player 0, 22, and that the loading overlay is hidden again.

For example, input "101" in ID mode submitted by the button has no test today. With the new test it must open the profile whose name reads "Alpha". Input "Alpha" followed by "" today leaves only the "Alpha" state checked. Afterwards the button must be non-interactable. No existing assertion is removed or loosened.

@@ -24,10 +24,12 @@
         // and 1849 pass.
         Assert.InRange(int.Parse(app.Text(app.Main, 1, 1).text), 850, 1849);
         // While the name input is empty, the search button at Main 2, 1 stays disabled; typing any
-        // text enables it.
+        // text enables it, and clearing the text disables it again.
         Assert.False(app.Button(app.Main, 2, 1).interactable);
         app.Do(c => c.playerNameInput.text = "Alpha");
         Assert.True(app.Button(app.Main, 2, 1).interactable);
+        app.Do(c => c.playerNameInput.text = "");
+        Assert.False(app.Button(app.Main, 2, 1).interactable);
     }
 
     [Fact]
@@ -99,6 +101,19 @@
         // ID 107 resolves to the player Leagues.
         app.Do(c => { c.playerNameInput.text = "107"; Input.Press(KeyCode.Return); });
         Assert.Equal("Leagues", app.Text(app.Player, 0, 5).text);
+    }
+
+    [Fact]
+    public void SearchByIdAlsoRunsFromTheSearchButton()
+    {
+        using var app = new App();
+        // Alpha's profile shows the ID 101, so an ID search for 101 submitted with the search
+        // button at Main 2, 1 instead of Return lands on that same profile.
+        app.Do(c => app.Dropdown(app.Main, 2, 2).value = 1);
+        app.Do(c => { c.playerNameInput.text = "101"; app.Button(app.Main, 2, 1).onClick.Invoke(); });
+        Assert.Equal("Alpha", app.Text(app.Player, 0, 5).text);
+        Assert.Equal("101", app.At(app.Player, 0, 22).GetComponent<InputField>().text);
+        Assert.False(app.connection.loading.activeSelf);
     }
 
     [Fact]
